When a scene change is requested while another one is still animating, the request is silently thrown away. A button pressed during a transition therefore does nothing, and the player stays on a scene they already asked to leave. Requests that arrive mid-transition should be remembered and carried out once the running transition ends. Only the most recent request should count, so the player lands where they last asked to go without watching intermediate scenes flash by. Asking for the scene already being shown should still do nothing, and the first-scene startup should behave as it does now.

Today `ChangeScene` starts with `if (isTransition) { return; }`. Both coroutines set `isTransition` to true at their start and clear it only at their very end. That covers the whole dismiss animation, the background update and the show animation of the new scene. Any call that arrives during that window is lost, and the header comment says so: overlapping requests are dropped, not queued. In a scene flow driven by buttons this is a real gap. A tap that lands a few frames too early, or a scripted change fired from a scene's `ShowWill` or `DismissDone`, does nothing, and the caller has no way to tell that it was ignored.

The fix I want is deferral rather than refusal. While a transition runs, `ChangeScene` should remember the request. When the running coroutine finishes, the manager should start a new transition toward it.

The first design question is whether to keep a real queue of every request or only the latest one. A full queue would play every intermediate scene in turn, each with its dismiss and show animation. Nobody wants that from a burst of taps. So I keep a single pending slot in which the latest request wins.

I cannot use `SceneType.None` as the "nothing pending" marker. `ChangeScene(SceneType.None)` is a call a caller can make today. Outside a transition, with a current scene set, it goes straight to `ChangeSceneRoutine`, which then looks up `sceneDic[None]`. I do not want to reinterpret that call. So the slot is a `SceneType` plus a separate `hasPendingScene` flag.

The second question is how to compare a mid-transition request against "the scene we are going to". `currSceneType` is not a reliable answer. In `ShowFirstScene` it is set before `ShowWill` yields. In `ChangeSceneRoutine` it still holds the old scene through the whole `DimissWill` wait and only becomes the new scene after `DismissDone`. So I track the destination of the running transition in its own field, `targetSceneType`, set when the transition is started.

During a transition, a request equal to `targetSceneType` clears any pending request. The player has changed their mind back to where we were already heading. Any other request overwrites the pending slot. This also covers the case of asking for the old scene while it is still dismissing. Today that hits `isTransition` first and is dropped. With the change it is stored, because it differs from the target, and it runs after the new scene settles, which is what the player asked for last.

To avoid duplicating the "is this the first scene" branch, I pull the start logic out of `ChangeScene` into a private `StartSceneRoutine`. It records `targetSceneType` and then picks `ShowFirstScene` when `currSceneType` is `None`, or `ChangeSceneRoutine` otherwise, exactly as `ChangeScene` does now. `ChangeScene` keeps its guard that a request equal to `currSceneType` outside a transition is ignored, and then calls the helper.

Both coroutines end with `isTransition = false;`, and that line becomes a call to a `FinishTransition` helper. The helper clears the flag first. Then, if a request is pending, it takes the request, clears the slot, and starts a new transition unless the pending scene has meanwhile become the current one. Clearing `isTransition` before starting the next routine matters. The next coroutine runs synchronously up to its first yield, and any `ChangeScene` issued from inside that run must see a consistent state. The new coroutine sets `isTransition` back to true at its first line anyway.

The first-scene path needs a moment of care. `GameMain` calls `InitSceneManager` and then `ChangeScene(SceneType.TitleScene)`. That still goes through the `None` branch and behaves identically, because no request can be pending yet. If something asks for another scene while the title's show animation runs, `FinishTransition` starts `ChangeSceneRoutine` from the title scene, since `currSceneType` is no longer `None` by then. `InitSceneManager` also resets the pending slot and `targetSceneType`, so re-initialising cannot replay a stale request.

Here are two concrete examples. Say the title scene is shown and `ChangeScene(A)` starts a transition. While the title is still dismissing, `ChangeScene(B)` arrives. Under the present lines, `isTransition` is true, the call returns, and the game ends on A. Under the new lines, B is stored because it differs from the target A. After A's `ShowDone`, `FinishTransition` sees B pending and B is not current, so it dismisses A and shows B. The game ends on B.

In the second example, during the same transition to A, `ChangeScene(B)` and then `ChangeScene(A)` arrive. The second call matches `targetSceneType`, so the pending slot is cleared. The transition ends on A with no extra animation, the same visible result as today.

Some behaviour deliberately stays the same. The back key handling inside `ChangeSceneRoutine` is untouched, as is the order of `DimissWill`, `UpdateBG`, `DismissDone`, `ShowWill` and `ShowDone`. `GetCurrScene` is unchanged. Code that reads `currSceneType`, such as the check for `SceneType.TitleScene` elsewhere, still sees the scene as it is updated today. It may just see one more change than before, after a deferred request runs. A deferred `ChangeScene(SceneType.None)` reaches `ChangeSceneRoutine` with `None` exactly as an immediate one would today, so its outcome depends on `sceneDic` as before.

Two comments become false and need rewriting. The file header must say that requests arriving mid-transition are deferred and that only the latest counts. The Korean summary on `isTransition` currently says it exists so scenes cannot be switched again. It now exists so new requests wait instead of running immediately.

A test should pin down several cases. A request during a transition ends on that scene after the transition completes. Two requests during one transition end on the later one, with only one extra transition. A request back to the in-flight target cancels the pending one. A request for the current scene outside a transition still does nothing. The startup call from `None` behaves unchanged, including a request queued during the first show.

@@ -1,9 +1,11 @@
 /*
  * Switches, one at a time, between scene objects held in a serialized SceneType-to-SceneBase map.
- * ChangeScene ignores a request made during a transition or a request for the current scene. The
- * first call, made from SceneType.None, only shows the target scene. Later calls run the current
- * scene's dismiss animation, update the background and then show the new scene. isTransition stays
- * set for the whole coroutine, so overlapping requests are dropped, not queued.
+ * ChangeScene ignores a request for the current scene when no transition is running. The first
+ * call, made from SceneType.None, only shows the target scene. Later calls run the current scene's
+ * dismiss animation, update the background and then show the new scene. isTransition stays set for
+ * the whole coroutine. A request made during a transition is deferred: only the latest one is kept,
+ * and it runs once the transition ends. A request for the scene already being transitioned to
+ * cancels any deferred request.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,18 @@
     { 
         [SerializeField] SceneDictionary sceneDic;
         /// <summary>
-        /// 씬의 전환간 애니메이션이 끝나지 않았을 경우, 씬을 다시 전환할 수 없도록 하기 위한 불리언 변수 
+        /// 씬의 전환간 애니메이션이 끝나지 않았을 경우, 새 전환 요청을 바로 실행하지 않고 대기시키기 위한 불리언 변수
         /// </summary>
         bool isTransition;
+        /// <summary>
+        /// Destination of the transition currently running (valid only while isTransition is set).
+        /// </summary>
+        SceneType targetSceneType;
+        /// <summary>
+        /// Latest request made during a transition; runs when the transition ends.
+        /// </summary>
+        SceneType pendingSceneType;
+        bool hasPendingScene;
         public SceneType currSceneType { get; private set; }
         [SerializeField] BackGroundManager bgManager;
 
@@ -37,6 +48,8 @@
         {
             isTransition = false;
             currSceneType = SceneType.None;
+            targetSceneType = SceneType.None;
+            hasPendingScene = false;
 
             foreach(var item in sceneDic)
             {
@@ -50,8 +63,29 @@
 
         public void ChangeScene(SceneType newSceneType)
         {                   
-            if (isTransition) { return; }
+            if (isTransition)
+            {
+                // Keep only the latest request. Asking for the scene already being
+                // transitioned to cancels any earlier deferred request.
+                if (newSceneType == targetSceneType)
+                {
+                    hasPendingScene = false;
+                }
+                else
+                {
+                    pendingSceneType = newSceneType;
+                    hasPendingScene = true;
+                }
+                return;
+            }
             if (newSceneType == currSceneType) { return; }
+
+            StartSceneRoutine(newSceneType);
+        }
+
+        void StartSceneRoutine(SceneType newSceneType)
+        {
+            targetSceneType = newSceneType;
 
             if (currSceneType == SceneType.None)
             {
@@ -60,6 +94,20 @@
             }
 
             StartCoroutine(ChangeSceneRoutine(newSceneType));
+        }
+
+        void FinishTransition()
+        {
+            isTransition = false;
+
+            if (!hasPendingScene) { return; }
+
+            SceneType nextSceneType = pendingSceneType;
+            hasPendingScene = false;
+
+            if (nextSceneType == currSceneType) { return; }
+
+            StartSceneRoutine(nextSceneType);
         }
 
         IEnumerator ShowFirstScene(SceneType firstSceneType)
@@ -75,7 +123,7 @@
             yield return firstScene.ShowWill();
             firstScene.ShowDone();
 
-            isTransition = false;
+            FinishTransition();
         }
 
         IEnumerator ChangeSceneRoutine(SceneType newSceneType)
@@ -100,7 +148,7 @@
             BackKeyManager.Instance.isEnable = true;
             newScene.ShowDone();            
 
-            isTransition = false;
+            FinishTransition();
         }
 
         public SceneBase GetCurrScene()
